The application always runs in the dark variant, whatever the user prefers. The shared brushes are a single dark palette, so even if the variant were switched, the Fluent controls would turn light while our bars, backgrounds and text stayed dark. Users should be able to choose light, dark or "follow the system" through a TELRIREL_THEME environment variable. Every shared brush must then match the variant in use, including after the system setting changes while the app runs. With the variable unset, everything should stay as it is today: dark, with the same colors.

Today Initialize sets RequestedThemeVariant to ThemeVariant.Dark unconditionally, adds the FluentTheme, and then fills Resources from one inline table of fifteen key/ARGB pairs. Nothing in the application knows a second palette exists. The dark choice is also spread over two places: the forced variant and the brush colors. Flipping only the variant would give a mismatched UI, with light Fluent templates around dark custom surfaces such as HbTopBar and HbScreenBg, and HbSnowBrush text on light backgrounds.

I want the palette to be a choice tied to the variant actually in effect. The color tables therefore move out of Initialize into two static tables, DarkPalette and LightPalette, each listing the same fifteen keys. The dark one keeps every current value exactly. Because both list the same keys, refilling Resources from either one replaces every brush and never leaves a stray entry from the other palette. The comment about keys being looked up by exact string moves with the tables, since that is where renaming would happen.

There is an alternative: put the brushes into Resources.ThemeDictionaries keyed by ThemeVariant.Dark and ThemeVariant.Light and let Avalonia resolve them. I'm not taking that route. The windows probably find these brushes by key, and a direct read through the Resources indexer, which tests may well do, would no longer find anything at the top level. Keeping the brushes as plain top-level entries, rewritten in place, keeps every existing lookup working.

The variant choice comes from ResolveRequestedVariant, which reads TELRIREL_THEME, trims it and compares it case-insensitively. "light" gives ThemeVariant.Light, "system" gives ThemeVariant.Default (follow the platform), and anything else, including an unset variable, gives ThemeVariant.Dark. That default matters most: Program and the headless test setup both go through AppBuilder.Configure<App>() without setting the variable, so they still get the dark variant and byte-identical brushes. An environment variable needs no settings storage or UI, and nothing saved elsewhere depends on it.

ApplyPalette reads ActualThemeVariant rather than the requested one. With "system" the requested variant is Default, which is neither Light nor Dark, and only the actual variant says which palette fits. Anything other than Light gets the dark palette. That is the safe fallback, and it matches the current look. Initialize calls ApplyPalette once after adding the theme and then subscribes it to ActualThemeVariantChanged. A later change, from the OS or from code assigning RequestedThemeVariant, then refills the brushes. The indexer replaces entries with the same key instead of throwing, so running this repeatedly is harmless. The ApplyPalette doc comment states this, because the old inline comment about the indexer goes away with the loop.

Some edge cases. Whether ActualThemeVariant already reflects the platform setting for Default at Initialize time still has to be checked. If it does not, the subscription catches the change once it arrives, so the end state is right either way. A custom variant that merely inherits from Light would get the dark palette. That is acceptable for now, because no such variant is defined here. Replacing a brush object only reaches controls that look it up dynamically. Views that resolved a brush statically probably keep the old instance until rebuilt. That limits live switching, not startup, because the main window is still created in OnFrameworkInitializationCompleted, after Initialize has filled Resources.

Two examples. With TELRIREL_THEME unset, HbScreenBg is 0xFF0A0C11 and HbSnowBrush is 0xFFF2F5FA, both now and after the change. With TELRIREL_THEME set to " Light", the current code still gives 0xFF0A0C11 and a dark window. After the change the trimmed, case-insensitive match selects ThemeVariant.Light, and HbScreenBg becomes 0xFFF7F8FB while HbSnowBrush becomes 0xFF10131A, dark text on a light background. A value like "sepia" falls through to dark.

Beyond Initialize and the new members, a few other spots need attention. The file header calls it "the dark Fluent theme", which becomes false. The comment over RequestedThemeVariant has to say where the variant now comes from. The file needs using System for Environment and StringComparison, because it has no System import today. The class summary and the comment in OnFrameworkInitializationCompleted stay true, since Initialize still fills every key before the window is built.

A test should pin down three things. First, with the variable unset, each of the fifteen keys resolves to a SolidColorBrush with exactly the current ARGB value. Second, with TELRIREL_THEME=light, HbScreenBg reads 0xFFF7F8FB. Third, assigning RequestedThemeVariant = ThemeVariant.Light at runtime on a dark-started app replaces HbTopBar with 0xFFF2F4F8, and setting it back to Dark restores 0xFF0A0C11.

@@ -1,7 +1,8 @@
 /*
- * The Avalonia application: the dark Fluent theme, the shared brushes and icon geometries that the
- * windows look up by key, and the main window.
+ * The Avalonia application: the Fluent theme in a dark or light variant, the shared brushes of the
+ * matching palette and the icon geometries that the windows look up by key, and the main window.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml.Styling;
@@ -17,26 +18,42 @@
 /// </summary>
 public class App : Application
 {
+    // Users pick the variant with this environment variable: "light", "dark" or "system".
+    private const string ThemeEnvironmentVariable = "TELRIREL_THEME";
+
+    // Each entry pairs a resource key with a packed 32-bit ARGB value, which SolidColorBrush(uint)
+    // takes as-is. Windows look these brushes up by these exact key strings, so renaming a key here
+    // breaks those lookups. Both palettes list the same keys, so switching replaces every brush.
+    private static readonly (string Key, uint Argb)[] DarkPalette =
+    {
+        ("HbSnowBrush", 0xFFF2F5FA), ("HbBlackBrush", 0xFF05070A), ("HbNightBrush", 0xFF0D1017),
+        ("HbRedLine", 0x59FF2E3F), ("HbTopBar", 0xFF0A0C11), ("HbScreenBg", 0xFF0A0C11),
+        ("HbBottomBar", 0xFF0D1017), ("HbButtonGo", 0xFF00C853), ("HbButtonStop", 0xFFE53935),
+        ("HbRedSoftBrush", 0xFFFF8A80), ("HbSelectedCard", 0x1FFF2E3F), ("HbStatusIdle", 0xCC1A1216),
+        ("HbStatusConnected", 0xCC0F1F17), ("HbRedBrightBrush", 0xFFFF2E3F), ("HbNeonGreenBrush", 0xFF00E676),
+    };
+
+    private static readonly (string Key, uint Argb)[] LightPalette =
+    {
+        ("HbSnowBrush", 0xFF10131A), ("HbBlackBrush", 0xFFF7F8FB), ("HbNightBrush", 0xFFFFFFFF),
+        ("HbRedLine", 0x59D50000), ("HbTopBar", 0xFFF2F4F8), ("HbScreenBg", 0xFFF7F8FB),
+        ("HbBottomBar", 0xFFFFFFFF), ("HbButtonGo", 0xFF00A844), ("HbButtonStop", 0xFFD32F2F),
+        ("HbRedSoftBrush", 0xFFC62828), ("HbSelectedCard", 0x1FD50000), ("HbStatusIdle", 0xCCF6E6E8),
+        ("HbStatusConnected", 0xCCE3F4EA), ("HbRedBrightBrush", 0xFFE0182D), ("HbNeonGreenBrush", 0xFF00A152),
+    };
+
     public override void Initialize()
     {
-        // Forces the dark variant whatever the system setting is. The FluentTheme added next picks
-        // its colors from this variant.
-        RequestedThemeVariant = ThemeVariant.Dark;
+        // The variant comes from the TELRIREL_THEME environment variable and is dark unless that
+        // asks for light or for the system setting. The FluentTheme added next picks its colors
+        // from this variant.
+        RequestedThemeVariant = ResolveRequestedVariant();
         // Without a theme in Styles, the standard controls have no templates to render with.
         Styles.Add(new FluentTheme());
-        // Each entry pairs a resource key with a packed 32-bit ARGB value, which
-        // SolidColorBrush(uint) takes as-is. Assigning through the indexer replaces an earlier
-        // entry with the same key instead of throwing. Windows look these brushes up by these
-        // exact key strings, so renaming a key here breaks those lookups.
-        foreach (var (key, argb) in new (string, uint)[]
-        {
-            ("HbSnowBrush", 0xFFF2F5FA), ("HbBlackBrush", 0xFF05070A), ("HbNightBrush", 0xFF0D1017),
-            ("HbRedLine", 0x59FF2E3F), ("HbTopBar", 0xFF0A0C11), ("HbScreenBg", 0xFF0A0C11),
-            ("HbBottomBar", 0xFF0D1017), ("HbButtonGo", 0xFF00C853), ("HbButtonStop", 0xFFE53935),
-            ("HbRedSoftBrush", 0xFFFF8A80), ("HbSelectedCard", 0x1FFF2E3F), ("HbStatusIdle", 0xCC1A1216),
-            ("HbStatusConnected", 0xCC0F1F17), ("HbRedBrightBrush", 0xFFFF2E3F), ("HbNeonGreenBrush", 0xFF00E676),
-        })
-            Resources[key] = new SolidColorBrush(argb);
+        // The brushes follow the actual variant, which differs from the requested one when that is
+        // the system setting, and they are refilled whenever the actual variant changes.
+        ApplyPalette();
+        ActualThemeVariantChanged += (_, _) => ApplyPalette();
         // Each entry holds SVG-style path data that is parsed once into a shared Geometry.
         // Geometry.Parse throws on malformed data, and nothing here catches it, so a bad path
         // stops Initialize.
@@ -65,6 +82,32 @@
     }
 
     /// <summary>
+    /// "light" requests the light variant and "system" follows the platform setting, compared
+    /// without regard to case or surrounding spaces. An unset or unrecognised value keeps dark.
+    /// </summary>
+    private static ThemeVariant ResolveRequestedVariant()
+    {
+        var choice = Environment.GetEnvironmentVariable(ThemeEnvironmentVariable)?.Trim();
+        if (string.Equals(choice, "light", StringComparison.OrdinalIgnoreCase))
+            return ThemeVariant.Light;
+        if (string.Equals(choice, "system", StringComparison.OrdinalIgnoreCase))
+            return ThemeVariant.Default;
+        return ThemeVariant.Dark;
+    }
+
+    /// <summary>
+    /// Fills Resources with the palette matching the actual variant; anything but Light gets the
+    /// dark palette. Assigning through the indexer replaces an earlier entry with the same key
+    /// instead of throwing, so this runs again safely on every variant change.
+    /// </summary>
+    private void ApplyPalette()
+    {
+        var palette = ActualThemeVariant == ThemeVariant.Light ? LightPalette : DarkPalette;
+        foreach (var (key, argb) in palette)
+            Resources[key] = new SolidColorBrush(argb);
+    }
+
+    /// <summary>
     /// A main window is created only under the classic desktop lifetime. Any other lifetime starts
     /// with no window from this method.
     /// </summary>
